The flight tests check pausing with Escape and freezing on focus loss only under whichever flight model happens to be current. Only the glider test picks a model, flightModel 1, and the others never set one. So pausing, returning to the menu and freezing while unfocused are never checked for the glider. If the chosen model survives a fresh menu, which the tests do not rule out, their outcome can also depend on test order. Both behaviours should be checked under each model, with the model always set explicitly. The glider test should also confirm that distance scores the usual tenth.

The glider test, OtherFlightModelMovesTheGliderByItsForces, is the only place that picks a model. It calls Game.StartMenu, assigns SC.flightModel = 1 by hand, then calls Game.Fly. Every other test calls Game.StartMenu, then Game.Fly or the flight buttons, and never touches SC.flightModel. They therefore run under whatever value the field holds at that point. That is probably the default the menu restores, but nothing in these tests pins it down. If StartMenu leaves the field alone, a later test could quietly fly the glider instead of the plain model.

EscapeGoesBackToTheMenuAndASecondFlightScores and LosingFocusFreezesTheFlightUntilItReturns are both [Fact]s. Each exercises one model, and which one is only implied. Pausing and freezing are game-wide behaviours that the player expects from either model. The glider moves by its own forces, through the Planer component the glider test reads. So whether it really stops while paused or unfocused is a separate question from whether the plain model does. At present that question is never asked.

I want a small helper in the test class, next to Prize, that takes a flight model and does the sequence the glider test already does by hand: start the menu afresh, set SC.flightModel, then call Game.Fly. The order matters. The glider test assigns the field after StartMenu and before Fly, and I keep exactly that order, so the helper is known to work the same way. I considered extending Game.Fly with a model argument, but Game lives elsewhere and other callers depend on its current shape. A local helper keeps the change inside this file and gives each test one explicit line that names its model.

The glider test then calls Fly(1) in place of its three lines, which is the same sequence. I also sharpen it with the scoring check the intro test already makes for the plain model: Assert.Equal(SC.distance * 0.1f, SC.score, 2). After one second the test already requires distance above 5. The fly-by test only sees a fly-by once distance is past 50, so a one-second glide should still score plain distance. For example, 7.3 m should give 0.73 points, not 7.3. If the glider routes scoring through some other path, this check catches it.

The Escape and focus tests become [Theory]s with [InlineData(0)] and [InlineData(1)], and each starts with Fly(flightModel). Take the focus test with model 1. Today that combination is never run. With the change, the glider must keep SC.distance unchanged through a second without focus, then grow it once Engine.Focus(true) returns. For model 0 the test asserts what it does today, now with the model stated rather than assumed.

The Escape test keeps its remark that a pressed key is seen only from the frame after Input.Press, and it keeps the 0.04 s run. After the pause, the second flight still goes through a bare Game.Fly, as before. I leave it that way on purpose: whatever the menu does with the chosen model on return is not what this test is about. Its remaining checks still hold for either model: the paused state, the main panel, no player, then a running second flight with a positive score and a fresh UX.instance. I mend its opening comment so it says both models must pause this way.

Edge cases: xUnit runs each InlineData row as its own case, and each row starts the menu afresh through the helper, so the two models cannot leak into each other within a theory. The flight model is an int, as the glider test's assignment shows, so the helper takes an int. No existing check is dropped or loosened. The glider test only gains a scoring assertion, and the two [Fact]s become theories whose model-0 case is the old test.

I leave the other tests on Game.StartMenu and Game.Fly. Moving them all onto the helper would be churn beyond this purpose. If the field ever turns out to survive a fresh menu, the helper is there to adopt.

@@ -28,6 +28,16 @@
 		return model == "BlueBonusPrefab(Clone)" ? 150 : model == "GreenBonusPrefab(Clone)" ? 100 : 50;
 	}
 
+	/// <summary>
+	/// Starts the menu afresh and flies with the given flight model, set explicitly so that a model
+	/// chosen by an earlier test cannot carry over into this one.
+	/// </summary>
+	static void Fly(int flightModel) {
+		Game.StartMenu();
+		SC.flightModel = flightModel;
+		Game.Fly();
+	}
+
 	[Fact]
 	public void IntroEndsInFreeFlightThatFollowsTheHeadAndScores() {
 		Game.StartMenu();
@@ -54,12 +64,12 @@
 
 	[Fact]
 	public void OtherFlightModelMovesTheGliderByItsForces() {
-		Game.StartMenu();
-		SC.flightModel = 1;
-		Game.Fly();
+		Fly(1);
 		Game.Run(1);
 		Assert.True(Player.position.z > 5 && SC.distance > 5);
 		Assert.NotEqual(new Vector3(0, -10, 25), Game.Find("Player").GetComponent<Planer>().velocity);
+		// The glider scores distance like plain flight, a tenth per metre, e.g. 7.3 m gives 0.73.
+		Assert.Equal(SC.distance * 0.1f, SC.score, 2);
 	}
 
 	[Fact]
@@ -174,12 +184,13 @@
 		Assert.Equal(string.Format("Distance: {0}\nFlyby: {1}\nBonus: {2}\nLanding: {3}\nTotal: {4}", shown[0], shown[1], shown[2], shown[3], shown[0] + shown[1] + shown[2] + shown[3]), Game.Text("Score"));
 	}
 
-	[Fact]
-	public void EscapeGoesBackToTheMenuAndASecondFlightScores() {
-		Game.StartMenu();
-		Game.Fly();
-		// Input reports a pressed key only from the frame after Press, so the run must reach that
-		// frame for Escape to be seen.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EscapeGoesBackToTheMenuAndASecondFlightScores(int flightModel) {
+		Fly(flightModel);
+		// Both flight models must pause this way. Input reports a pressed key only from the frame
+		// after Press, so the run must reach that frame for Escape to be seen.
 		Input.Press(KeyCode.Escape);
 		Game.Run(0.04f);
 		Assert.Equal(GameStates.paused, SC.gameState);
@@ -192,10 +203,11 @@
 		Assert.Equal(Game.Find("Main").GetComponent<UX>(), UX.instance);
 	}
 
-	[Fact]
-	public void LosingFocusFreezesTheFlightUntilItReturns() {
-		Game.StartMenu();
-		Game.Fly();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void LosingFocusFreezesTheFlightUntilItReturns(int flightModel) {
+		Fly(flightModel);
 		Engine.Focus(false);
 		float distance = SC.distance;
 		Game.Run(1);
